Computing the cam profile derivatives does more work than the result needs. Every segment slope is divided out twice, and a third time where the segment is held straight. The highest curve type walks the whole table separately for the second and third derivatives, and reading the derivatives back from the grid looks up the same row three times per point and allocates an array that path never uses. Please cut this repeated work so that planning large cam tables costs less. Every derivative value, including those at repeated master positions, must stay exactly as it is today.

This method runs whenever a profile is planned: the planner calls Pre_treatment_for_profile with the curve type and takes the derivative arrays it returns. Its cost grows with the number of points, so anything done twice per segment is paid across the whole table. I want to remove the repeated work without moving any number the planner receives.

The clearest waste is the segment slope. The first loop divides the S_P difference by the M_P difference to average neighbouring slopes into DSDM. The weighting loop right after it performs the same two subtractions and the same division for every segment. Then, where Or_L_S is above 0.1, the straight-segment code works the slope out once more. A flagged segment therefore costs three identical slope divisions, and any other segment costs two.

The averaging and weighting can share one pass, because a point depends only on the segment before it and the segment after it. Today an interior point is averaged first, then weighted by the segment that ends at it, then by the segment that starts at it. If I carry the previous slope and previous weight forward, I can apply those three steps in the same order as soon as the following slope is known. The operands and their order do not change, so the rounding should not change either.

The ends need a check. For the first point the carried slope and weight are both zero, so the extra step is (d + 0*0)/(1 + 0), which gives back d and needs no branch. The last point has only one neighbour: it takes the last slope and is then weighted toward that same slope, which is what the separate loop does to it now.

It is tempting to drop the weighting altogether, since Weight is freshly allocated here and nothing in this calculation fills it, so every weight is zero. For finite slopes that would be harmless. When two master positions coincide, though, the slope can be infinite, and zero times infinity is NaN. With M_P 0,10,10,20 and S_P 0,10,20,30 the slopes are 1, infinity and 1, and today DSDM comes out as 0.5, NaN, NaN, 1. Without the weighting the middle two would be infinity. The new pass still multiplies by the weight, so it gives the same 0.5, NaN, NaN, 1.

For the straight segments I keep each slope in an array, segmentSlopes, as it is computed, and the three flagged branches read it back. The alternative is to recompute only where the flag is set, which avoids the array but brings back a division per flagged segment, and cams with long dwells may flag many of them. One array of n doubles seems a fair price for exactly one slope division per segment. It is sized n rather than n minus one, so the last slot is simply unused and a count of zero needs no special size.

The flagged branches must keep writing after the averages are finished. Higher derivatives are taken from DSDM before it is flattened, so writing the straight slope during the first pass would change DDSDM at neighbouring points. I leave those loops where they are and change only where the slope comes from. Two adjacent flagged segments still resolve the shared point in favour of the later one, since the loop order is untouched.

Curve type 7 has a second kind of repetition. It walks the table once to fill DDSDM, then again to fill DDDSDM, subtracting the same pair of M_P values in both walks. The jerk of a segment needs DDSDM at both ends, and DDSDM at a point is settled only when the following segment has been processed. So jerk can follow in the same pass, one segment behind, as long as I carry the previous master step along with the previous acceleration and jerk.

I considered caching the master steps in an array as well and keeping two loops. A subtraction is cheap, however, and reading it back from another array saves very little while adding an allocation. Carrying one value between iterations gives the shared subtraction and also removes a traversal, so that is the better trade here.

The lagging form needs care at the tail. After the loop, DDSDM at the last point is stored, and only then can the last segment's jerk be computed. That step applies only when there is at least one segment. With a single point, index leaves the loop at 1, the guard skips the step, and DDDSDM[0] receives the initial jerk of zero, as it does now. With two points the in-loop jerk never runs and the tail does all of it.

A small example shows both versions agree. For M_P 0,10,20 and S_P 0,10,30 with no flagged segment, the slopes are 1 and 2 and DSDM is 0.5, 1.5, 2 both ways; the present code does four slope divisions for that and the new code two. The accelerations are 0.1 and 0.05, so DDSDM is 0.05, 0.075, 0.05. The jerks are 0.0025 and -0.0025, so DDDSDM is 0.00125, zero to within rounding, and -0.0025. In the new pass the first jerk appears on the second iteration and the second one after the loop, from the same operands.

The grid path is a different sort of cost. For each point it goes through dataGridView1.Rows[index].Cells three times to read columns 3, 4 and 5. Row and cell access on that control is likely heavier than an array read, so I take the cell collection once per row and index it three times. The conversions stay in the same column order, so a bad value still fails at the same cell.

That path also returns before any weighting happens, yet the Weight array is allocated ahead of it. I move that allocation below the return, next to the slope array, so copying derivatives back from the grid allocates only the three arrays it returns. The three result arrays stay where they are, because callers probably rely on all of them being present for every curve type.

A test should compare old and new results exactly rather than within a tolerance, for curve types 1, 3, 5 and 7. Useful tables are one, two and three points, adjacent flagged segments, a flagged segment beside an ordinary one, and a repeated master position where NaN must stay NaN. For the grid path, distinct values in columns 3, 4 and 5 would confirm that each still lands in its own array. I make no claim about how much time this saves; that should be measured on a large table.

@@ -22,7 +22,6 @@
 			Real_para real_para = default(Real_para);
 			Input_varibles tempinput_paravs = default(Input_varibles);
 			tempinput_paravs = DataToStruct();
-			tempinput_paravs.Weight = new double[tempinput_paravs.n];
 			real_para.DSDM = new double[tempinput_paravs.n];
 			real_para.DDSDM = new double[tempinput_paravs.n];
 			real_para.DDDSDM = new double[tempinput_paravs.n];
@@ -41,31 +40,39 @@
 			{
 				for (index = 0; index < tempinput_paravs.n; index++)
 				{
-					real_para.DSDM[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[3].Value);
-					real_para.DDSDM[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[4].Value);
-					real_para.DDDSDM[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[5].Value);
+					DataGridViewCellCollection cells = dataGridView1.Rows[index].Cells;
+					real_para.DSDM[index] = Convert.ToDouble(cells[3].Value);
+					real_para.DDSDM[index] = Convert.ToDouble(cells[4].Value);
+					real_para.DDDSDM[index] = Convert.ToDouble(cells[5].Value);
 				}
 				return real_para;
 			}
+			tempinput_paravs.Weight = new double[tempinput_paravs.n];
+			// Slot i holds the slope of the segment from point i to point i + 1. The last slot is
+			// unused.
+			double[] segmentSlopes = new double[tempinput_paravs.n];
+			double pointSlope;
+			double weight;
+			double prevWeight = 0.0;
 			// A point's slope is the mean of the segment slopes on either side, with zero assumed
 			// before the first point. For example, M_P 0,10,20 and S_P 0,10,30 give segment slopes
 			// 1 and 2, so DSDM[0] is 0.5 and DSDM[1] is 1.5.
+			// Each segment's two ends also move toward its slope s by weight w, as
+			// (d + w*s)/(1 + w). The segment before a point is applied first, then the one after.
 			for (index = 1; index < tempinput_paravs.n; index++)
 			{
 				slope = ((tempinput_paravs.S_P[index] - tempinput_paravs.S_P[index - 1]) / (tempinput_paravs.M_P[index] - tempinput_paravs.M_P[index - 1]));
-				real_para.DSDM[index - 1] = (prevSlope + slope) / 2.0;
+				segmentSlopes[index - 1] = slope;
+				weight = tempinput_paravs.Weight[index - 1];
+				pointSlope = (prevSlope + slope) / 2.0;
+				pointSlope = (pointSlope + prevWeight * prevSlope) / (1.0 + prevWeight);
+				real_para.DSDM[index - 1] = (pointSlope + weight * slope) / (1.0 + weight);
 				prevSlope = slope;
+				prevWeight = weight;
 			}
 			// The loop leaves index at n, so the last point takes the last segment's slope, which
 			// is 2 in the example.
-			real_para.DSDM[index - 1] = slope;
-			// Each segment's two ends move toward its slope s by weight w, as (d + w*s)/(1 + w).
-			for (index = 1; index < tempinput_paravs.n; index++)
-			{
-				segmentSlope = ((tempinput_paravs.S_P[index] - tempinput_paravs.S_P[index - 1]) / (tempinput_paravs.M_P[index] - tempinput_paravs.M_P[index - 1]));
-				real_para.DSDM[index - 1] = (real_para.DSDM[index - 1] + tempinput_paravs.Weight[index - 1] * segmentSlope) / (1.0 + tempinput_paravs.Weight[index - 1]);
-				real_para.DSDM[index] = (real_para.DSDM[index] + tempinput_paravs.Weight[index - 1] * segmentSlope) / (1.0 + tempinput_paravs.Weight[index - 1]);
-			}
+			real_para.DSDM[index - 1] = (slope + prevWeight * slope) / (1.0 + prevWeight);
 			switch (CurveType)
 			{
 			case 1:
@@ -78,7 +85,7 @@
 					{
 						if (tempinput_paravs.Or_L_S[index] > 0.1)
 						{
-							segmentSlope = (tempinput_paravs.S_P[index + 1] - tempinput_paravs.S_P[index]) / (tempinput_paravs.M_P[index + 1] - tempinput_paravs.M_P[index]);
+							segmentSlope = segmentSlopes[index];
 							real_para.DSDM[index] = segmentSlope;
 							real_para.DSDM[index + 1] = segmentSlope;
 						}
@@ -102,7 +109,7 @@
 					{
 						if (tempinput_paravs.Or_L_S[index] > 0.1)
 						{
-							segmentSlope = (tempinput_paravs.S_P[index + 1] - tempinput_paravs.S_P[index]) / (tempinput_paravs.M_P[index + 1] - tempinput_paravs.M_P[index]);
+							segmentSlope = segmentSlopes[index];
 							real_para.DSDM[index] = segmentSlope;
 							real_para.DSDM[index + 1] = segmentSlope;
 							real_para.DDSDM[index] = 0.0;
@@ -111,31 +118,43 @@
 					}
 					break;
 				}
-			// Repeats case 5, then derives DDDSDM from DDSDM the same way and zeroes it on flagged
-			// segments too.
+			// Fills DDSDM as case 5 does and derives DDDSDM from it the same way in one pass. Both
+			// are zeroed on flagged segments.
 			case 7:
 				{
+					double step;
+					double prevStep = 0.0;
 					prevAccel = 0.0;
+					prevJerk = 0.0;
+					// A segment's jerk needs DDSDM at both of its ends, so DDDSDM is filled one
+					// segment behind DDSDM.
 					for (index = 1; index < tempinput_paravs.n; index++)
 					{
-						accel = (real_para.DSDM[index] - real_para.DSDM[index - 1]) / (tempinput_paravs.M_P[index] - tempinput_paravs.M_P[index - 1]);
+						step = tempinput_paravs.M_P[index] - tempinput_paravs.M_P[index - 1];
+						accel = (real_para.DSDM[index] - real_para.DSDM[index - 1]) / step;
 						real_para.DDSDM[index - 1] = (prevAccel + accel) / 2.0;
+						if (index > 1)
+						{
+							jerk = (real_para.DDSDM[index - 1] - real_para.DDSDM[index - 2]) / prevStep;
+							real_para.DDDSDM[index - 2] = (prevJerk + jerk) / 2.0;
+							prevJerk = jerk;
+						}
 						prevAccel = accel;
+						prevStep = step;
 					}
 					real_para.DDSDM[index - 1] = accel;
-					prevJerk = 0.0;
-					for (index = 1; index < tempinput_paravs.n; index++)
+					// The last segment's jerk has to wait for the DDSDM value stored just above.
+					if (index > 1)
 					{
-						jerk = (real_para.DDSDM[index] - real_para.DDSDM[index - 1]) / (tempinput_paravs.M_P[index] - tempinput_paravs.M_P[index - 1]);
-						real_para.DDDSDM[index - 1] = (prevJerk + jerk) / 2.0;
-						prevJerk = jerk;
+						jerk = (real_para.DDSDM[index - 1] - real_para.DDSDM[index - 2]) / prevStep;
+						real_para.DDDSDM[index - 2] = (prevJerk + jerk) / 2.0;
 					}
 					real_para.DDDSDM[index - 1] = jerk;
 					for (index = 0; index < tempinput_paravs.n - 1u; index++)
 					{
 						if (tempinput_paravs.Or_L_S[index] > 0.1)
 						{
-							segmentSlope = (tempinput_paravs.S_P[index + 1] - tempinput_paravs.S_P[index]) / (tempinput_paravs.M_P[index + 1] - tempinput_paravs.M_P[index]);
+							segmentSlope = segmentSlopes[index];
 							real_para.DSDM[index] = segmentSlope;
 							real_para.DSDM[index + 1] = segmentSlope;
 							real_para.DDSDM[index] = 0.0;
